Cancelling an export while the model is being converted does not always take effect. A single graphic with a very large mesh is converted to its last triangle before the cancel is noticed. A cancel that arrives once the materials are being mapped is ignored, as is any cancel on a model that has no graphics and no levels: the caller gets a finished model although the user has cancelled. The conversion should react to a cancel within a graphic and during the materials, and should return null in all these cases. Uncancelled exports must give the same result as today.

The header comment promises that any cancellation makes the whole call return null, but it also lists where the token is looked at: before each graphic, each level and each element. Triangles and materials are missing from that list, and the code agrees with it. The loop over triangles goes straight to converting vertices without a look at the token, and the final return maps every material and hands back a SerializableModel without asking whether a cancel has come in meanwhile.

These are two symptoms of one cause. The first is latency: the work inside a graphic grows with its mesh, so one graphic with a few hundred thousand triangles keeps running long after the user has given up. The second is a wrong result. After the level loop nothing reads the token again, so a cancel that lands there is lost. Worse, if there are no levels, no per-level check runs either, and a cancel that arrives during the last graphic is lost too.

The clearest example needs no timing at all. Take a model with no graphics, no levels and two materials, and a token that is already cancelled when the call starts. Under the present lines no loop body runs, so no check runs; both materials are mapped and the caller receives a model with an empty graphics list and two materials. With the new lines the materials loop stops before the first material, the check behind it sees the cancelled token, and the call returns null.

A second example shows the triangle side. One graphic has three triangles, there are no levels, and the cancel arrives while the second triangle is being converted. Today the third triangle is converted as well, the graphic is stored, the materials are mapped and a complete model comes back. With a check at the top of the triangle loop, the third triangle is never started and the call returns null from there.

In the triangle loop I return null directly, because that loop sits in the method that owns the result and nothing needs unwinding. Checking on every triangle rather than every thousandth is fine: reading IsCancellationRequested is cheap next to building a vertex list with Select and ToList, and a counter would only add a number to justify. I also prefer this to ThrowIfCancellationRequested, since the documented outcome of a cancel is null and callers probably test for that rather than catch an exception.

For the materials I follow the pattern the spatial element helper already uses: a private method that collects into a list, returns what it has when the token is cancelled, and leaves it to the caller to turn that into null. The check after the call is the important part. It runs even when the materials list is empty, so it also catches a cancel that slipped past the earlier loops, and only the constructors of the building and the model follow it. A lone check ahead of the return would not do, because the mapping would still run after it. A cancel that arrives after this last check can still be missed, which no polling scheme avoids.

For an uncancelled token the output stays as it is. Materials are still mapped in list order with the same MaterialId and the same R, G, B and A values, and the result is still a List of SerializableMaterial. Triangles and their vertices keep their order, as the new check only precedes the existing conversion. One small difference is that a null Materials list would now fail in a foreach with a NullReferenceException instead of an ArgumentNullException from Select; it fails either way, and I do not expect anyone to depend on which. The header comment has to name the new checks, or it would be wrong.

A test should pin the first example, since it is deterministic: pre-cancelled token, no graphics, no levels, some materials, expect null. Its counterpart runs the same model with a live token and expects the materials in order with their colours. The stop between triangles is harder to pin without a hook that cancels midway, so I would settle for a check that an uncancelled graphic keeps all its triangles in order.

@@ -2,7 +2,8 @@
  * Converts an export Model into the serializer's SerializableModel in one pass: first every
  * graphic with its triangles, then each level with its graphic and spatial elements, and finally
  * the materials. Levels and elements keep the order of their source lists. One cancellation token
- * is checked before each graphic, each level and each element, and any cancellation makes the
+ * is checked before each graphic, each triangle, each level, each element and each material, and
+ * once more after the materials, so that a late cancel is not lost. Any cancellation makes the
  * whole call return null rather than a partial model. The progress bar moves only while elements
  * are converted, once per element.
  */
@@ -37,6 +38,13 @@
                 var triangles = graphicsPair.Value.MeshTriangles;
                 foreach (var triangle in triangles)
                 {
+                    // A single graphic can hold a very large mesh, so a cancel must not have to wait
+                    // for its last triangle.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     // Vertices keep their order within the triangle, and triangles keep the order
                     // of the Graphic's list.
                     var vertices = triangle.Vertices.Select(v => v.ToPoint()).ToList();
@@ -69,12 +77,17 @@
                 levels.Add(new SerializableLevel(level.Id, level.Name, serializableGraphicElements, serializableSpatialElements, level.Elevation));
             }
 
-            // Materials are mapped in list order, with their R, G, B and A values passed into
-            // SerializableColorData unchanged.
+            // This helper returns a partial list on cancel too. The check after it also catches a
+            // cancel that none of the loops above has seen, for example when there are no levels.
+            var serializableMaterials = GetSerializableMaterials(model, token);
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             return new SerializableModel(new SerializableBuilding(building.Number, building.Name, levels), graphics)
             {
-                Materials = model.Materials.Select(m => new SerializableMaterial(m.MaterialId,
-                        new SerializableColorData(m.R, m.G, m.B, m.A))).ToList()
+                Materials = serializableMaterials
             };
         }
 
@@ -123,5 +136,25 @@
 
             return serializableSpatialElements;
         }
+
+        private static List<SerializableMaterial> GetSerializableMaterials(Model model, CancellationToken token)
+        {
+            var serializableMaterials = new List<SerializableMaterial>();
+
+            foreach (var material in model.Materials)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return serializableMaterials;
+                }
+
+                // Materials are mapped in list order, with their R, G, B and A values passed into
+                // SerializableColorData unchanged.
+                serializableMaterials.Add(new SerializableMaterial(material.MaterialId,
+                    new SerializableColorData(material.R, material.G, material.B, material.A)));
+            }
+
+            return serializableMaterials;
+        }
     }
 }
